The line mapping copies each line direction into the DTO in whatever order the related rows happen to be loaded. API consumers therefore get directions in an unpredictable order. Directions should always come out sorted by their Direction value, so responses are stable.

The Line to LineDto configuration builds `LineDirection` by taking `src.LineDirection` as it is. It projects each element to a new `LineDirectionDto` that carries only `Direction`, then calls `ToList()`. Nothing fixes the order. When the collection comes from EF, the order is whatever the query or change tracker produced, which SQL does not guarantee without an ORDER BY. The same line can therefore serialise its directions as 2 then 1 on one request and 1 then 2 on another. That breaks clients that treat the first entry as the outbound direction, and it makes responses hard to compare or cache.

The fix belongs inside the existing Map expression. I insert `OrderBy(x => x.Direction)` ahead of the `Select`, so the projection still builds the DTOs and only their order changes. Sorting on `Direction` is the natural key here, because it is the only field the DTO carries. I keep this in the mapping profile rather than sorting in each controller, so every caller that maps a `Line`, including any `ProjectToType` query, gets the same order. Inside an EF projection the OrderBy should translate to SQL. With in-memory `Adapt` it runs as LINQ to Objects.

On edge cases: `Enumerable.OrderBy` is stable, so two rows with an equal `Direction` keep their loaded order relative to each other. An empty collection still yields an empty list. `Direction` is probably an int or an enum, and both are comparable, but that still has to be checked on the entity. The Line comment needs a sentence saying directions are ordered, or it would describe only half the behaviour. The other mapped members, such as `NetworkName` and the transport and line type names, stay exactly as they are.

For example, take a line whose directions load as Direction 2 then Direction 1. Today `LineDto.LineDirection` holds [2, 1]. With the ordering it holds [1, 2]. A line that loads as [1, 2] gives [1, 2] both before and after. A test should map a line whose directions are deliberately out of order and assert the ascending sequence. It should also check that an empty collection maps to an empty list.

@@ -19,9 +19,14 @@
             config.NewConfig<Agency, AgencyDto>();
 
             // Each line direction becomes a new LineDirectionDto that carries only its Direction.
+            // Directions are ordered by Direction so the DTO does not depend on the order in which
+            // the related rows were loaded.
             // Names and descriptions come from the related network, transport type and line type.
             config.NewConfig<Line, LineDto>()
-                  .Map(dest => dest.LineDirection, src => src.LineDirection.Select(x => new LineDirectionDto { Direction = x.Direction }).ToList())
+                  .Map(dest => dest.LineDirection, src => src.LineDirection
+                                                          .OrderBy(x => x.Direction)
+                                                          .Select(x => new LineDirectionDto { Direction = x.Direction })
+                                                          .ToList())
                   .Map(dest => dest.NetworkName, src => src.Network.Name)
                   .Map(dest => dest.TransportTypeName, src => src.TransportType.Name)
                   .Map(dest => dest.TransportTypeDescription, src => src.TransportType.Description)
